Print and PrintToPDF each carry their own full copy of the work that turns a list of 5498-SA forms into a filled template: converting the forms, arranging them into pages, setting up the generator with the draft and pre-printed settings, and applying every page. Nothing keeps the two copies in step, so a correction made in one can leave the printed letter different from the exported one. That preparation should exist once and serve both methods. Signatures, page order, field values and the handling of the print parameters must stay as they are.

Print and PrintToPDF differ only in what they do with a finished document. Up to that point they run the same steps: load each IForm5498SA into a BackerFormRecord2, collect the ToFieldData results, call FillFormsData with FORMS_PER_PAGE and the one-recipient flag, open RESOURCE_NAME from the executing assembly, construct a PDFGenerate.Generate from the draft and pre-printed settings, and call ApplyDataToPage for each page. Apart from blank lines, the two sequences match word for word.

The cost of that is drift. The comparison against FormKindEnum.OneRecipientPerPage and the one against PrintTypeEnum.PrePrintedForm are both spelled out twice, and either could be altered in one method only. The code would still compile, and a user who exports a PDF to check it before printing would be looking at something other than what the printer gets. For a form letter, those two outputs ought to agree by construction.

I want a single private method, FillTemplate, that takes the open template stream, the forms and the parameters, and returns the generator with every page applied. Print then goes straight on to SaveToFiles, and PrintToPDF goes on to its temporary file handling. Each public method keeps only its own kind of output, and the shared part has one home next to FillFormsData, which it calls.

A narrower version would share only the conversion and the FillFormsData call, leaving the generator setup and the page loop in both methods. That leaves the pre-printed comparison duplicated, which is half of the risk. A wider version would have the helper open the resource as well. I avoid that because the using block would then close the stream before the caller saves, and the generator may still read from it at that point; I would have to check PDFGenerate to know. Keeping the using statement in the callers means the stream stays open for as long after filling as it does today.

One ordering detail does shift. Today the forms are converted and paged before the resource stream is opened; with the helper, the stream is open first and conversion happens inside the using block. If LoadFromBase or ToFieldData throws, the same exception still reaches the caller, and the using statement disposes the stream on the way out. Within the helper I keep conversion and paging ahead of the Generate constructor, so a bad form still fails before the constructor sees the template. A null forms list or null parameters also fails at the same expression as before.

Take two forms with FormKind set to OneRecipientPerPage, IsDraft true and PrintType set to PrePrintedForm. Under the present lines, data ends up with two field lists, FillFormsData receives a page size of 1 and true, the generator is constructed with true and true, and ApplyDataToPage runs once per page, so twice, in the order of the forms. Under the new lines the same values go through the same calls in FillTemplate, whichever public method was called. With an empty list, no page is applied in either version, yet the generator is still constructed and handed on to be saved.

Nothing else has to follow. The public signatures stay, FORMS_PER_PAGE and RESOURCE_NAME keep their values and their use, and the helper is private, so no caller can come to depend on it. I leave it as an instance method because it sits beside FillFormsData, which is one too. Its summary should say that the caller keeps the stream open, since that is the one thing a later reader could get wrong when using it.

A test is most practical through PrintToPDF, because it returns a stream and needs no printer. I would pin down that two forms give two pages in input order, that each FormKind still gives one page per form, and that the draft setting still shows in the result. Print is harder to test automatically, but since both methods now fill the template through the same code, those checks cover its preparation as well.

@@ -25,23 +25,10 @@
 
 		public void Print(List<IForm5498SA> forms, PrintParameters parameters)
 		{
-			var data = new List<List<PDFGenerate.FieldData>>();
-			foreach (var form in forms)
-			{
-				var _form = new BackerFormRecord2();
-				_form.LoadFromBase(form);
-				data.Add(_form.ToFieldData());
-			}
-
-			var fields = FillFormsData(data, numberOfFormsPerPage: FORMS_PER_PAGE, sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				var generate = new PDFGenerate.Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (var fieldsForPage in fields)
-				{
-					generate.ApplyDataToPage(fieldsForPage);
-				}
+				var generate = FillTemplate(resource, forms, parameters);
 				var outputForPDFPrint = generate.SaveToFiles();
 
 
@@ -75,27 +62,10 @@
 		/// <returns>PDF output file stream</returns>
 		public Stream PrintToPDF(List<IForm5498SA> forms, PrintParameters parameters)
 		{
-			var data = new List<List<PDFGenerate.FieldData>>();
-			foreach (var form in forms)
-			{
-				var _form = new BackerFormRecord2();
-				_form.LoadFromBase(form);
-				data.Add(_form.ToFieldData());
-			}
-
-
-			var fields = FillFormsData(data, numberOfFormsPerPage: FORMS_PER_PAGE, sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				var generate = new PDFGenerate.Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-
-				foreach (var fieldsForPage in fields)
-				{
-					generate.ApplyDataToPage(fieldsForPage);
-				}
+				var generate = FillTemplate(resource, forms, parameters);
 
 
 				// The PDF is saved to a temporary file and read back whole into memory. The file
@@ -112,6 +82,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Converts the forms to pages of field values and applies them to the template. The
+		/// caller keeps the template stream open until the returned generator has been saved.
+		/// </summary>
+		private PDFGenerate.Generate FillTemplate(Stream resource, List<IForm5498SA> forms, PrintParameters parameters)
+		{
+			var data = new List<List<PDFGenerate.FieldData>>();
+			foreach (var form in forms)
+			{
+				var _form = new BackerFormRecord2();
+				_form.LoadFromBase(form);
+				data.Add(_form.ToFieldData());
+			}
+
+			var fields = FillFormsData(data, numberOfFormsPerPage: FORMS_PER_PAGE, sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var generate = new PDFGenerate.Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (var fieldsForPage in fields)
+			{
+				generate.ApplyDataToPage(fieldsForPage);
+			}
+			return generate;
+		}
 
 		/// <summary>
 		/// Builds page lists from per-form field lists, cloning each field and appending the slot
